The progress data of the sync worker thread carries only two raw numbers, the present value and the maximum. Anything that wants to show a percentage, the amount left or whether the sync is finished has to work that out itself, including what to do when the maximum is zero or the present value overshoots it. The progress data should answer these questions directly, always with a percentage from 0 to 100, and it should be possible to hand it to a background worker so that the reported percentage agrees with the data. Existing uses of the two numbers must keep working unchanged.

SyncProcWorkerThreadProgressResult is a serializable struct with two public Int32 fields, Now and Max, and nothing else. Their comments say "The present value." and "The maximum value.", which leaves open what a zero maximum means and whether Now may pass Max. The struct is a fine carrier, but every reader has to supply the meaning.

The sync code creates the struct with its parameterless constructor on the worker side and casts e.UserState back to it on the receiving side. That is the usual BackgroundWorker arrangement, so a percentage argument probably travels next to the struct as well. Nothing in the struct ties that percentage to Now and Max, so the two can drift apart if they are computed in different places.

The arithmetic looks trivial but has three traps. With Max at 0, which is also what a default struct holds, an integer division throws. With Now at 12 and Max at 10, the plain formula gives 120, which a progress bar with the usual range of 0 to 100 refuses. With Now at 30,000,000 and Max at 40,000,000, multiplying by 100 in Int32 wraps around in an unchecked context and yields -32 instead of 75. If the values are byte or kilobyte counts, which still has to be checked, that last case is not far-fetched.

I therefore put the interpretation on the struct itself, as read-only properties computed from Now and Max. The alternative is to store a percentage as a third field, but then a writer can set it inconsistently, and the serialized shape of a type marked Serializable would change. Computed properties add no state, so the fields remain the only data and any existing construction or assignment of Now and Max compiles and behaves as before.

The first question to answer is what phase the work is in, because the other answers depend on it. I add a small enum, SyncProcProgressState, with Unknown, Running and Completed. Unknown comes first so that it has the value zero, and it is also what a default progress value reports, since its Max is 0. The sign of Max decides Unknown, and after that Now is compared with Max: below it is Running, equal or above is Completed.

I considered a separate value for work that has not started. It would be decided by Now being zero, yet a worker that is busy with its first item also reports zero, so the name would claim something the numbers cannot prove. Running with a percentage of 0 is honest in both situations, and three values keep a switch in the form short.

Percent follows from the state. Completed gives 100, Unknown gives 0, and so does a Now of zero or less. Everything else is computed by widening Now to long before multiplying, and the quotient always fits an int because Now is then strictly between 0 and Max. The division truncates on purpose: with Now at 199 and Max at 200 the result is 99, not 100, so 100 appears exactly when the state is Completed. Rounding to nearest would show a full bar while an item is still outstanding.

Remaining is the difference between Max and Now while the work is running, and 0 otherwise. A negative Now is treated as zero there, so the amount left never exceeds Max and the subtraction cannot overflow. For Now at 3 and Max at 10, a reader has only 3 and 10 in hand today; with the new members the same value also says Running, 30 and 7. For Now at 12 and Max at 10 it says Completed, 100 and 0, while the fields themselves still read 12 and 10.

For Unknown, a Remaining of 0 might be mistaken for finished, so its comment says that the state tells the two apart. Throwing would be worse, because the property would then fail on the default value of the struct. A nullable result would also separate the cases, but it would burden each reader for something State already expresses.

To keep the reported percentage and the data together, I add ReportTo, which takes a BackgroundWorker and calls ReportProgress with Percent and the struct itself. The struct is boxed as its own type, so the existing cast of e.UserState continues to work on the receiving side. If the worker is not set up to report progress, the framework's own InvalidOperationException surfaces as it does for a direct call, and I leave that alone. This needs the System.ComponentModel import. Nothing calls the method yet; moving the sync code over to it can follow separately.

The value 100 gets a name, SyncProcProgressPercentMax, in the region that is already titled for enums and constants. It is public so that a form can set the upper end of a bar from the same source. The field comments also need to state the conventions that the properties rely on: Max at zero or below means the amount of work is not known, and Now at zero or below means nothing is done yet. The struct comment should say that the derived values come from the two fields.

Tests should pin down the edges rather than the middle. A default value must give Unknown, 0 and 0. The pair 10 and 10 must give Completed and 100, and 199 of 200 must stay at 99 and Running. A Now of -5 with Max 10 must give 0 percent and 10 remaining. The 30,000,000 of 40,000,000 case must give 75, which guards the widening to long. One more test can report through a BackgroundWorker and check that ProgressPercentage equals Percent and that UserState casts back with the same Now and Max.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zalnodor
@@ -40,6 +41,11 @@
         #region "Enum, Const"
 
         /// <summary>
+        /// Percentage of a SyncProcWorkerThread progress whose work is all done.
+        /// </summary>
+        public const int SyncProcProgressPercentMax = 100;
+
+        /// <summary>
         /// SongReady Enum.
         /// </summary>
         public enum PlaybackSongReady
@@ -98,6 +104,21 @@
         }
 
         /// <summary>
+        /// State of the progress in SyncProcWorkerThread.
+        /// </summary>
+        public enum SyncProcProgressState
+        {
+            /// <summary>The amount of work is not known.</summary>
+            Unknown,
+
+            /// <summary>There is work left.</summary>
+            Running,
+
+            /// <summary>All work is done.</summary>
+            Completed,
+        }
+
+        /// <summary>
         /// Arguments of SyncProcWorkerThread.
         /// </summary>
         [Serializable]
@@ -109,15 +130,73 @@
 
         /// <summary>
         /// Progress Data in SyncProcWorkerThread.
+        /// State, Percent and Remaining are derived from Now and Max.
         /// </summary>
         [Serializable]
         public struct SyncProcWorkerThreadProgressResult
         {
-            /// <summary>The present value.</summary>
+            /// <summary>The present value. Zero or less when nothing is done yet.</summary>
             public Int32 Now;
 
-            /// <summary>The maximum value.</summary>
+            /// <summary>The maximum value. Zero or less when the amount of work is not known.</summary>
             public Int32 Max;
+
+            /// <summary>Gets the state of the progress.</summary>
+            public SyncProcProgressState State
+            {
+                get
+                {
+                    if (this.Max <= 0)
+                    {
+                        return SyncProcProgressState.Unknown;
+                    }
+
+                    return this.Now < this.Max ? SyncProcProgressState.Running : SyncProcProgressState.Completed;
+                }
+            }
+
+            /// <summary>Gets the percentage from 0 to 100, rounded down. 100 only when completed.</summary>
+            public Int32 Percent
+            {
+                get
+                {
+                    if (this.State == SyncProcProgressState.Completed)
+                    {
+                        return SyncProcProgressPercentMax;
+                    }
+
+                    if (this.State == SyncProcProgressState.Unknown || this.Now <= 0)
+                    {
+                        return 0;
+                    }
+
+                    // Int32 can overflow here when the values are large.
+                    return (Int32)((long)this.Now * SyncProcProgressPercentMax / this.Max);
+                }
+            }
+
+            /// <summary>Gets the amount left. 0 when completed or unknown; State tells them apart.</summary>
+            public Int32 Remaining
+            {
+                get
+                {
+                    if (this.State != SyncProcProgressState.Running)
+                    {
+                        return 0;
+                    }
+
+                    return this.Max - Math.Max(this.Now, 0);
+                }
+            }
+
+            /// <summary>
+            /// Report this progress with its percentage.
+            /// </summary>
+            /// <param name="worker">Worker that raises the progress event.</param>
+            public void ReportTo(BackgroundWorker worker)
+            {
+                worker.ReportProgress(this.Percent, this);
+            }
         }
         #endregion
     }
